Tabbing through a widgets panel or a toggle switch row stops on invisible containers before it reaches a real control, so keyboard users press Tab several times with nothing to operate. Tab should go only to the controls inside, which must stay reachable.

The widgets panel puts its models into an ItemsControl whose template creates a ContentControl per item, and the toggle switch row shows its Button model in another ContentControl. All of these only hold or lay out something else. In WPF, though, both types inherit from Control, which is focusable and a tab stop unless told otherwise, and none of these lines says otherwise. Each container therefore takes keyboard focus itself, ahead of the view it hosts.

Take a panel with two widgets whose views each offer one button. Within the list, Tab now visits the list, the first host, the first button, the second host and the second button: five stops for two usable controls. With the containers out of the tab order it visits just the two buttons. In the toggle row, a view with a single toggle button costs two stops today and one afterwards. An empty list goes from one pointless stop to none.

I turn off IsTabStop rather than Focusable, because the fault is only in tab order and code that focuses a container directly should keep working. Setting tab navigation to None on the containers would be wrong, since it would shut out the controls inside as well. IsTabStop applies to the element alone, so Tab still descends into the hosted views. The item hosts are built by a FrameworkElementFactory, so their value has to be set on the factory to reach every generated host; the other two take it in their initializers.

ExpertView, GeneratorWidgetPanelView and OscilloscopeWidgetPanelView derive from the widgets panel and ControlPanelView from the toggle row, so they probably all gain the shorter tab order without changes of their own. A test should load a panel with a couple of items and check that IsTabStop is false on the list and on each generated host, then check the toggle host likewise, and confirm that moving focus forward still lands on a button inside.

@@ -47,10 +47,17 @@
         {
             ItemsControl = new ItemsControl
             {
-                ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(WrapPanel)))
+                ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(WrapPanel))),
+                // The list only lays the widgets out. It has nothing to operate, so Tab must not
+                // stop on it.
+                IsTabStop = false
             };
             ItemsControl.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Items"));
             var item = new FrameworkElementFactory(typeof(ContentControl));
+            // A ContentControl is a tab stop by default, which would add an invisible stop before
+            // every widget. This leaves out the host alone: the controls in the widget's view
+            // are still reached with Tab.
+            item.SetValue(IsTabStopProperty, false);
             // A binding with no path passes each item itself, so every widget is shown through the
             // view Caliburn finds for it.
             item.SetBinding(Caliburn.Micro.View.ModelProperty, new Binding());
@@ -98,7 +105,9 @@
         {
             var caption = new TextBlock { Margin = new Thickness(0, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center };
             caption.SetBinding(TextBlock.TextProperty, new Binding("DisplayName"));
-            var toggle = new ContentControl();
+            // Only the hosted view should take keyboard focus, so the host is not a tab stop.
+            // Otherwise Tab would have to be pressed twice to get to the toggle button.
+            var toggle = new ContentControl { IsTabStop = false };
             // Button holds a model, not a control, so Caliburn picks the view that shows it.
             toggle.SetBinding(Caliburn.Micro.View.ModelProperty, new Binding("Button"));
             var panel = new DockPanel();
